The telemetry structs hand out raw fields only. Text arrives as NUL-padded character arrays, velocity is in world axes, each wheel is spread over six parallel arrays, and head angles are in radians, so every consumer has to know and repeat those conventions. Let the structs answer the usual questions themselves: readable text, whether the player is in a race, the latest checkpoint time, whether a race has just finished, velocity and acceleration relative to the car, one wheel's readings, and head angles in degrees. Existing fields and the shared memory layout must not change.

These structs are a faithful mirror of a block of shared memory, and today that is all they are. The header comment says that changing any field shifts all data after it, so the raw fields have to stay as they are. The cost is that the meaning of those fields lives outside the types. A consumer holding the data still has to know about padding, axis conventions and units before it can use a value.

The text fields show this best. Their comment says they are NUL-padded to a fixed length and that TrackmaniaManager.getNameFromBytes strips the padding. So the rule for reading a field declared here sits in a manager, and anything else that wants a map name must either reach into that class or write the same loop again.

I know that TrackmaniaReader.Data returns an MMF.STelemetry and that TrackmaniaManager is built on GameManagerBase with that same type. The struct is therefore what travels through the program, which makes it the natural place for interpretation. Both uses keep compiling, because I only add members and leave every field name and type alone.

The main constraint is the layout. Marshalling looks at instance fields, so computed properties, methods, constants and operators take no bytes. An auto-property would be different, since it brings a hidden backing field with it. That trap is easy to fall into once properties exist in these structs, so I put the warning in the header comment beside the existing one about fields.

I considered a separate interpreted model, copied from the raw block for each sample. That would mean a second set of types mirroring the first, plus a copying step to keep in line with it. I also considered extension methods in another class, but they would again put the meaning away from the fields. Computed members on the structs are the smallest answer, and they cost nothing until someone asks for them.

For text, a small internal helper finds the first NUL and builds a string from what comes before it. Take a MapName holding "Spring 01" in its 256 characters. Turning that array straight into a string gives 256 characters, 247 of them NUL, which will not compare equal to "Spring 01". MapNameText gives the nine characters alone. If the field is completely full there is no NUL, and the whole length is used. Cutting at the first NUL, as opposed to trimming from the end, also ignores any leftovers from a longer earlier name.

A struct that was never filled has null arrays, because default initialisation does not run the marshaller. A consumer can probably meet such a value before the first sample arrives. Each new member that reads an array therefore has a quiet answer for it: empty text, a zero checkpoint time, and a wheel with all readings at zero. The remaining members work on plain numbers and enums and need no special case.

For the game state, IsInRace is true for EState_Running and EState_Paused and false for EState_Starting and EState_Menus. Counting a pause as part of the race matters, because otherwise a consumer that resets its statistics outside a race would lose them whenever the player pauses. For the race itself, HasFinishedSince compares two samples and is true only when the earlier one is Running and the later one is Finished. Looking at Finished alone would report the same finish on every sample for as long as the state lasts.

LatestCheckpointTime is the highest entry in the checkpoint array. I take the maximum over the whole array and do not index by NbCheckpoints, since that would rest on how the count relates to the slots, which I would have to verify first. With entries 12000, 25500 and zeros after them, it gives 25500. This does assume that unused slots hold nothing larger than a real time, which is probably so but worth checking against a live block.

Velocity needs the most care. It is in world axes, and what matters for motion effects is movement relative to the car. I give Quat a conjugate and a rotation, and LocalVelocity applies the conjugate of Rotation to Velocity. For a car turned a quarter around y, with w and y both about 0.7071, a velocity of (10, 0, 0) reads today as movement along x. Under the new property it becomes about (0, 0, 10), which is straight along the car's own z axis. An all-zero quaternion leaves the vector unchanged, because both correction terms vanish, so an unfilled sample does not produce nonsense.

For acceleration I rotate the difference of the two world velocities into the current car axes. Subtracting two local velocities looks equivalent but is not: in a steady turn at constant speed the local velocity barely changes, so the sideways force would disappear. In the example above, going from (10, 0, 0) to (10.2, 0, 0) over 10 milliseconds gives about 20 along local z. I have to check whether the manager's own calculation takes the difference in the same order before anyone switches it over, since the two could give different numbers in corners.

The time step has its own traps. Timestamp is unsigned, so subtracting a later value from an earlier one wraps to a huge number, and two equal values would divide by zero. LocalAccelerationSince returns zero unless the timestamp has advanced. It also returns zero when DiscontinuityCount differs, since that name suggests a jump in the motion, and a jump should not turn into a spike of force. The caller still has to pass a real previous sample.

GetWheel collects the matching entries of the six wheel arrays into one value, for indices 0 to 3. Anything outside that range throws ArgumentOutOfRangeException, because the arrays are longer than the number of wheels and a wrong index would otherwise return a plausible zero. I assume that all six arrays use the same wheel order, which still has to be confirmed in game. The odd spelling in WheelsIsSliping carries over to the gathered value so that the two are easy to match. The head angles are simple by comparison: Euler is scaled from radians to degrees, so 1.5708 in x becomes about 90 in YawDegrees.

The most important test compares Marshal.SizeOf for STelemetry, and the offset of Device within it, with the values from before the change. After that I would pin text with padding, text that fills its field, and an unfilled struct. The quarter turn and the acceleration example should be checked within a small tolerance, along with equal, backward and discontinuous samples. A finish should be reported once for Running followed by Finished and not for Finished followed by Finished, and wheel indices -1 and 4 should throw.

@@ -4,7 +4,12 @@
  * sections, and their declaration order fixes their byte order. The fixed sizes in the MarshalAs
  * attributes fix every later offset. The reader copies exactly Marshal.SizeOf(STelemetry) bytes,
  * so adding, removing, reordering or resizing any field shifts all data after it.
+ *
+ * Properties and methods on these structs only interpret the fields and take no space. They must
+ * stay computed: an auto-property would add a hidden backing field to the layout.
  */
+using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Trackmania.MMF
@@ -35,6 +40,11 @@
 
         public uint Version;
         public uint Size;
+
+        /// <summary>
+        /// Magic without its NUL padding.
+        /// </summary>
+        public string MagicText => TelemetryText.Decode(Magic);
     }
 
     public struct SVehicleState
@@ -118,6 +128,52 @@
         public float[] __future__;
 
         public float TurboPressure;
+
+        /// <summary>
+        /// Number of leading entries in each wheel array that stand for a wheel.
+        /// </summary>
+        public const int WheelCount = 4;
+
+        /// <summary>
+        /// Gathers the entries of all wheel arrays for one wheel, with index from 0 to
+        /// WheelCount - 1. All readings are zero if the block was never filled.
+        /// </summary>
+        public SWheelState GetWheel(int index)
+        {
+            if (index < 0 || index >= WheelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (WheelsDamperLen == null)
+            {
+                return new SWheelState();
+            }
+
+            return new SWheelState
+            {
+                DamperLen = WheelsDamperLen[index],
+                DamperRel = WheelsDamperRel[index],
+                SlipCoef = WheelsSlipCoef[index],
+                RotAngle = WheelsRotAngle[index],
+                IsGrounded = WheelsIsGrounded[index],
+                IsSliping = WheelsIsSliping[index],
+            };
+        }
+    }
+
+    /// <summary>
+    /// Readings of a single wheel, built by SVehicleState.GetWheel. It is not part of the shared
+    /// memory layout.
+    /// </summary>
+    public struct SWheelState
+    {
+        public float DamperLen;
+        public float DamperRel;
+        public float SlipCoef;
+        public float RotAngle;
+        public bool IsGrounded;
+        public bool IsSliping;
     }
 
     public struct SRaceState
@@ -138,6 +194,20 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x18)]
         public char[] __future__;
+
+        /// <summary>
+        /// Highest entry of CheckpointTimes, which is the lap time once the race has finished.
+        /// </summary>
+        public uint LatestCheckpointTime => CheckpointTimes?.Max() ?? 0u;
+
+        /// <summary>
+        /// True only if the race was running in the previous sample and is finished in this one.
+        /// </summary>
+        public bool HasFinishedSince(SRaceState previous)
+        {
+            return previous.State == ERaceState.ERaceState_Running
+                && State == ERaceState.ERaceState_Finished;
+        }
     }
 
     /// <summary>
@@ -169,6 +239,26 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public char[] __future__;
+
+        /// <summary>
+        /// Velocity turned from world axes into the axes of the car.
+        /// </summary>
+        public Vec3 LocalVelocity => Rotation.Conjugate().Rotate(Velocity);
+
+        /// <summary>
+        /// Change of velocity per second since the previous sample, in the current axes of the car.
+        /// Zero if Timestamp, in milliseconds, has not advanced or the motion was discontinuous.
+        /// </summary>
+        public Vec3 LocalAccelerationSince(SObjectState previous)
+        {
+            if (Timestamp <= previous.Timestamp || DiscontinuityCount != previous.DiscontinuityCount)
+            {
+                return new Vec3();
+            }
+
+            float seconds = (Timestamp - previous.Timestamp) / 1000f;
+            return Rotation.Conjugate().Rotate(Velocity - previous.Velocity) * (1f / seconds);
+        }
     }
 
     public struct Quat
@@ -177,6 +267,24 @@
         public float x;
         public float y;
         public float z;
+
+        /// <summary>
+        /// The opposite rotation, provided this quaternion has unit length.
+        /// </summary>
+        public Quat Conjugate()
+        {
+            return new Quat { w = w, x = -x, y = -y, z = -z };
+        }
+
+        /// <summary>
+        /// Rotates v by this quaternion, which must have unit length.
+        /// </summary>
+        public Vec3 Rotate(Vec3 v)
+        {
+            Vec3 axis = new Vec3(x, y, z);
+            Vec3 twist = axis.Cross(v) * 2f;
+            return v + twist * w + axis.Cross(twist);
+        }
     }
 
     public struct Vec3
@@ -184,6 +292,22 @@
         public float x;
         public float y;
         public float z;
+
+        public Vec3(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public Vec3 Cross(Vec3 o)
+        {
+            return new Vec3(y * o.z - z * o.y, z * o.x - x * o.z, x * o.y - y * o.x);
+        }
+
+        public static Vec3 operator +(Vec3 a, Vec3 b) => new Vec3(a.x + b.x, a.y + b.y, a.z + b.z);
+        public static Vec3 operator -(Vec3 a, Vec3 b) => new Vec3(a.x - b.x, a.y - b.y, a.z - b.z);
+        public static Vec3 operator *(Vec3 a, float s) => new Vec3(a.x * s, a.y * s, a.z * s);
     }
 
     public struct SGameState
@@ -196,7 +320,8 @@
 
         /// <summary>
         /// These text fields are NUL-padded to their fixed length;
-        /// TrackmaniaManager.getNameFromBytes strips the padding.
+        /// TrackmaniaManager.getNameFromBytes strips the padding, and the Text properties below
+        /// return them without it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public char[] GameplayVariant;
@@ -209,6 +334,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] __future__;
+
+        /// <summary>
+        /// True while a race is running or paused.
+        /// </summary>
+        public bool IsInRace => State == EGameState.EState_Running || State == EGameState.EState_Paused;
+
+        public string GameplayVariantText => TelemetryText.Decode(GameplayVariant);
+        public string MapIdText => TelemetryText.Decode(MapId);
+        public string MapNameText => TelemetryText.Decode(MapName);
     }
 
     public enum EGameState
@@ -219,6 +353,24 @@
         EState_Paused = 3,
     }
 
+    internal static class TelemetryText
+    {
+        /// <summary>
+        /// Returns the text before the first NUL, or the whole field if it has none. A field that
+        /// was never filled gives an empty string.
+        /// </summary>
+        public static string Decode(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+    }
+
     public struct SDeviceState
     {
         /// <summary>
@@ -230,5 +382,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] __future__;
+
+        private const float DegreesPerRadian = (float)(180.0 / Math.PI);
+
+        /// <summary>
+        /// Euler holds radians, with yaw in x, pitch in y and roll in z.
+        /// </summary>
+        public float YawDegrees => Euler.x * DegreesPerRadian;
+        public float PitchDegrees => Euler.y * DegreesPerRadian;
+        public float RollDegrees => Euler.z * DegreesPerRadian;
     }
 }
